The sign-up part of the example drives the form twice, with a weak password and then a valid one. Each time it writes the same value into both password fields by hand and then sends the screen an Update. Because that sequence is copied, a later attempt could easily set only one of the two fields or skip the Update. Entering a password should be a single step that the example reuses, with the run printing exactly what it prints today.

Each sign-up attempt in Main follows the same sequence. It assigns one string to register.mPasswordInput.value, assigns the same string to register.mRePasswordInput.value, and sends "Update" to the screen's GameObject so FastRegister reads the fields before anything happens next. The first attempt uses "abc" and the second uses "abc123". The only difference between the two copies is that literal, yet the comment explaining why Update must come first sits on the first copy only. If someone adds a third attempt, such as a mismatched confirmation, they have to copy the block again and remember the Update themselves.

I want a small private static helper next to Widget and DialogText. It takes the FastRegister and the password, fills both fields with that one value, and sends Update. The comment about reading the inputs moves into the helper. I am deliberately not putting SubmitRegister inside it. The second attempt prints register.mRegisterButton.isEnabled between the Update and the submit, so that line has to see the state after Update and before submission. A helper that also submitted would either lose that print or need a flag. With the boundary at Update, both attempts call the helper, then do their own thing, then send SubmitRegister themselves.

Ordering matters for the first attempt. It sets mAccountInput and mNicknameInput before the passwords, and a single Update covers all four fields. Under the new code those two assignments still come first, and the Update inside the helper still runs after all four values are written. The screen sees the same state at the same moment. I update the moved comment to say it covers every new value, including ones set before the call, so nobody adds an extra Update for the account field. The dialog lines between the attempts, DialogText and DialogXlch.Instance.ClickOK, stay exactly where they are.

For "abc", today both fields hold "abc", one Update is sent, then SubmitRegister, and the line "[sign-up, password 'abc'] dialog: ..." prints whatever DialogText returns. With the helper the fields, the message order and that line are the same. For "abc123", today both fields become "abc123" and Update runs, then the enabled state prints, then the submit. With the helper it is the same sequence: the helper call, the isEnabled line, then SubmitRegister. Nothing the program writes to the console changes, and the Frames wait that follows is untouched.

The helper is private to the example and renames nothing the rest of the program uses. There is no test project for this program. The check is a run: the console output should match line for line, and the first attempt should still open a dialog, because ClickOK throws if it does not.

@@ -39,6 +39,16 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>Types one password into both password fields and lets the screen read them.</summary>
+    private static void EnterPassword(FastRegister register, string password)
+    {
+        register.mPasswordInput.value = password;
+        register.mRePasswordInput.value = password;
+        // Update is sent so the screen reads every new input value, including ones set before this
+        // call, before the caller submits or checks the form.
+        register.gameObject.SendMessage("Update");
+    }
+
     private static string DialogText()
     {
         // Shows "(none)" both when no dialog exists and when it is hidden.
@@ -70,19 +80,14 @@
 
         register.mAccountInput.value = "player01";
         register.mNicknameInput.value = "Nick01";
-        register.mPasswordInput.value = "abc";
-        register.mRePasswordInput.value = "abc";
-        // Update is sent before submitting so the screen reads the new input values first.
-        register.gameObject.SendMessage("Update");
+        EnterPassword(register, "abc");
         register.gameObject.SendMessage("SubmitRegister");
         Console.WriteLine("[sign-up, password 'abc'] dialog: " + DialogText());
         // Closes the dialog before the second attempt; this throws if the first attempt opened no
         // dialog.
         DialogXlch.Instance.ClickOK();
 
-        register.mPasswordInput.value = "abc123";
-        register.mRePasswordInput.value = "abc123";
-        register.gameObject.SendMessage("Update");
+        EnterPassword(register, "abc123");
         Console.WriteLine("[sign-up] register button enabled: " + register.mRegisterButton.isEnabled);
         register.gameObject.SendMessage("SubmitRegister");
         // Waits for the server's answer to show the success panel.
